Once a document carries a protocol number, the base form locks everything on the screen: every control that is not a container, a grid or a tree is disabled. That also takes away buttons that change nothing, such as closing, printing or moving to another screen. A form should be able to say beforehand which of its controls stay usable on a delivered document, wherever they sit on the screen, including inside a composite control. A container or grid named this way stays usable as a whole. Forms that name nothing must lock exactly as they do today.

The lock for delivered documents starts in DesabilitarCamposDocumentoEntregue, which acts only when NumeroProtocolo is not empty and then goes over the form's Controls. The decision for each control is made in DesabilitarCampos. It looks only at the type: a GridViewCustomizado gets DesabilitarBotoes(true), a GroupBox, SplitContainer, Panel, TabControl or FormularioEndereco is walked into, and by its own summary a TreeView is left alone while every other control is disabled.

The weakness is that type says nothing about purpose. A button that saves and a button that closes the screen are both just buttons, so both end up disabled. A form can set Enabled back to true after the lock, but then each form carries its own repair step and has to run it at the right moment every time. The base class owns the rule, so the exception to the rule belongs there too.

I want the form to declare the exceptions once, before the lock runs. A private list, _controlesLiberados, holds them, and LiberarControlesDocumentoEntregue fills it from a params array, so one call can name several controls. I make the method internal, like DesabilitarCampos and the other helpers around it, since the forms that need it belong to the same presentation code.

I consider passing the exceptions as an argument to the lock itself, but DesabilitarCampos calls itself for children, so the argument would have to travel through the whole walk, and any form calling DesabilitarCampos directly for one part of the screen would have to repeat it. I also consider exempting all buttons by type. That would leave saving buttons active on a delivered document, which defeats the lock. Only the form knows which button is harmless.

The check goes first in DesabilitarCampos, before the grid test. If the control is in the list, the method returns at once. That placement gives a simple meaning to naming something larger than a button: a released grid never receives DesabilitarBotoes(true), and a released Panel is not walked into, so everything inside it keeps its state. Anyone who releases a panel is releasing its content, and the comment on the new method says so.

Nesting needs more care. In Windows Forms a child reports Enabled as false while its parent is disabled, whatever the child's own setting is. The walk knows only a handful of container types, so a composite control outside that set is disabled as a whole and a released button inside it would be dead anyway. For that reason I add ContemControleLiberado to the container condition: if a control has a released control somewhere beneath it, it is walked into instead of being switched off, and its other children are judged one by one.

Take a delivered document with protocol "123" and a form whose GroupBox holds a text box and a closing button. Under the present lines the GroupBox is walked into and both children finish with Enabled false. Under the new lines, with the button released beforehand, the GroupBox is walked into as before, the text box still finishes false, and the button hits the early return and stays true. With an empty protocol number the form is untouched in both versions, because the outer condition does not change.

Now put the same two controls in a UserControl that is not one of the named types. At present the UserControl itself gets Enabled false and both children are unusable through it. With the button released, ContemControleLiberado returns true for the UserControl, so it stays enabled, its text box is disabled on its own, and the button works. If nothing is released, the list is empty, the early check never matches and the extra condition is always false, so the UserControl is disabled whole just as now.

Lifetime matters as well. FormularioMdi derives from this class and probably lives as long as the application, and it may well rebuild its input controls while it runs. A plain list would then hold disposed controls for good. I subscribe to Disposed on each released control and take it out of the list when it goes. Naming the same control twice must not subscribe twice, so the method skips a control that is already in the list.

There are two limits I accept and write down. Releasing a control after the lock has run does not enable it again, because the list is only consulted during the walk; the call belongs in the form's constructor or anywhere else before the lock. And the entries are of type Control, so a single item of a ToolStrip cannot be named, only the whole strip. A finer rule for strip items would need a separate path, and I see no reason in this code to build one now.

The comments have to follow. The one in DesabilitarCamposDocumentoEntregue says that a protocol number locks the form, which is no longer the full story, and the summary of DesabilitarCampos describes a rule by type alone. The opening description of the class also speaks of disabling input controls without exception. All three now mention the released controls. No existing signature changes, so forms that call these methods keep compiling.

A test should build a small form, release one button and lock with "123". It should pin down that the released button stays enabled and its sibling text box does not, for a button directly on the form, in a GroupBox and in a plain UserControl. It should also check that a released Panel keeps all its children enabled, that the same layout with nothing released locks completely, including the UserControl itself, and that an empty protocol number changes nothing. One last case disposes a released control and then locks the form, which should go through normally.

@@ -6,7 +6,8 @@
  * Resource lists must be loaded with ListarResources or ListarResourcesAuxiliar before
  * RetornarResource or RetornarResourceAuxiliar look tags up in them. The remaining helpers build
  * currency and quantity scale labels, select combo items by domain code, and disable input
- * controls once a document carries a protocol number.
+ * controls once a document carries a protocol number, except for the ones that the form released
+ * beforehand with LiberarControlesDocumentoEntregue.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         /// RetornarResourceAuxiliar. It is independent of the primary list.
         /// </summary>
         private IList<TituloGrupoQuadroCampo> _listGrupoQuadroCampoAuxiliar;
+        /// <summary>
+        /// Controls that stay usable on a delivered document. Filled by
+        /// LiberarControlesDocumentoEntregue and consulted by DesabilitarCampos. While it is empty,
+        /// the lock has no exceptions.
+        /// </summary>
+        private readonly List<Control> _controlesLiberados = new List<Control>();
         private MetroFramework.Components.MetroStyleManager metroStyleManager1;
         private MetroFramework.Components.MetroStyleExtender metroStyleExtender1;
         private MetroFramework.Components.MetroToolTip metroToolTip1;
@@ -595,6 +602,35 @@
             controle.Enabled = status;
         }
 
+        /// <summary>
+        /// Names the controls that must stay usable when the document is delivered, such as
+        /// buttons that only close, print or navigate. Releasing a container or a grid releases
+        /// everything inside it. Call it before the form is locked: a control that is already
+        /// disabled is not enabled again.
+        /// </summary>
+        /// <param name="controles">Controles que permanecem habilitados</param>
+        internal void LiberarControlesDocumentoEntregue(params Control[] controles)
+        {
+            foreach (Control controle in controles)
+            {
+                // A repeated control is ignored, so that Disposed is wired only once.
+                if (!_controlesLiberados.Contains(controle))
+                {
+                    _controlesLiberados.Add(controle);
+                    controle.Disposed += new EventHandler(this.ControleLiberado_Disposed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a released control once it is disposed, so that forms which rebuild their
+        /// controls do not keep the old ones alive.
+        /// </summary>
+        private void ControleLiberado_Disposed(object sender, EventArgs e)
+        {
+            _controlesLiberados.Remove((Control)sender);
+        }
+
         internal void RemoverNuloCampoNumerico(TextBoxNumerico txt, int numero)
         {
             // Fills the box only when it is empty. For example, "" with 0 becomes "0".
@@ -611,8 +647,9 @@
 
         internal void DesabilitarCamposDocumentoEntregue(string NumeroProtocolo)
         {
-            // A non-empty protocol number marks the document as delivered and locks the form. An
-            // empty or null number leaves it untouched.
+            // A non-empty protocol number marks the document as delivered and locks the form,
+            // except for the controls released beforehand. An empty or null number leaves it
+            // untouched.
             if (!string.IsNullOrEmpty(NumeroProtocolo))
             {
                 foreach (Control control in Controls)
@@ -623,18 +660,23 @@
         }
 
         /// <summary>
-        /// Recursive walk. Grids get their buttons disabled, and containers are descended into but
-        /// stay enabled themselves. A TreeView is left enabled, and every other control is
-        /// disabled.
+        /// Recursive walk. A released control is skipped together with everything inside it. Grids
+        /// get their buttons disabled, and containers are descended into but stay enabled
+        /// themselves, as does any other control that holds a released one. A TreeView is left
+        /// enabled, and every other control is disabled.
         /// </summary>
         internal void DesabilitarCampos(Control control)
         {
+            if (_controlesLiberados.Contains(control))
+            {
+                return;
+            }
             if (control is GridViewCustomizado)
             {
                 ((GridViewCustomizado)control).DesabilitarBotoes(true);
             }
             else if (control is GroupBox || control is SplitContainer || control is Panel || control is TabControl
-                || control is FormularioEndereco)
+                || control is FormularioEndereco || ContemControleLiberado(control))
             {
                 foreach (Control child in control.Controls)
                 {
@@ -645,6 +687,22 @@
             {
                 control.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a released control sits at any depth below the given one. Disabling such
+        /// a parent would also make the released control unusable.
+        /// </summary>
+        private bool ContemControleLiberado(Control control)
+        {
+            foreach (Control liberado in _controlesLiberados)
+            {
+                if (control.Contains(liberado))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal void ControlScrollBar(bool sta)
